Nothing signals that a workday is about to run out. The day clock advances silently until it reaches the end of the day, so players only notice late, when the clock-out button switches on. I want an audible warning a configurable number of seconds before the day ends, with zero turning it off. The HUD should be able to show the remaining time as minutes and seconds and ask whether the day is ending. Loading a save or jumping to evening must not replay the warning. The save format must not change.

Today the only thing the day clock exposes is a ratio. `Update` adds `Time.deltaTime` to `dayTime` while `dayTime < secondsPerDay`. The HUD fills a bar from `GetRelDayTime()`, and `ReadyToFinish()` turns true once `dayTime >= secondsPerDay`. Nothing happens between the start and the end of the day. Whether the player is near the end depends entirely on reading a bar, and there is no sound and no number to go with it. With the scene setup using `secondsPerDay = 600f`, the player has ten minutes and no cue at all as the last minute starts.

What I want is a pre-end warning that belongs to the day clock itself. There should be an optional clip, `sndDayEnding`, and a threshold in seconds, `dayEndingWarningSeconds`, defaulting to 60. A value of zero or less disables it. The warning fires once per day, at the moment `dayTime` crosses `secondsPerDay - dayEndingWarningSeconds`. The sound is played the same way `FinishDay` already plays `sndClockout`, through `GetComponent<AudioSource>().PlayOneShot`. So I add no new dependency, and the object is already created with an `AudioSource`.

The scene setup does not assign the new clip, so `sndDayEnding` is null there. `PlayOneShot` with a null clip would only log noise, so the sound is guarded by a null check. The once-per-day flag is still set even without a clip, so the state stays consistent whether or not audio is configured. I keep the threshold computation in one private helper, `GetWarningTime()`. It clamps at zero, so a warning longer than the whole day simply fires on the first counted frame and never computes a negative time.

I need a flag, `dayEndingWarned`, so the warning fires once and not on every frame after the threshold. The obvious move would be to store it alongside `readyToFinish` in `GetSaveData`. That would change the pipe-separated save string that existing saves rely on, and `SetSaveData` reads fixed token positions. So I derive the flag instead. A private `RefreshDayEndState()` sets `dayEndingWarned = dayTime > GetWarningTime()` and rebuilds the remaining-time label. I call it wherever `dayTime` is set from outside the per-frame increment: in `StartNewDay` after the counters are reset, in `FinishDay` where `dayTime` goes back to 0, in `SetSaveData` after the tokens are parsed, and in `SetEvening`. The version-0 branch of `SetSaveData` goes through `StartNewDay`, so it is covered too.

For the comparison in the refresh I use strictly greater. At the start of a day `dayTime` is 0 and the threshold is never below 0, so the flag always starts false. A save taken exactly on the threshold reloads as not yet warned, so the next frame plays the warning, which is the right thing. A save from past the threshold, say `dayTime = 560` with the default setup, reloads with the flag already true, so the player does not hear the warning again after loading. `SetEvening` puts `dayTime` at `secondsPerDay`. That is greater than the threshold whenever the warning is enabled, so the flag becomes true. Since `Update` no longer increments once `dayTime` has reached `secondsPerDay`, nothing would have played there anyway, but the state now says the right thing.

In `Update` the check sits right after `dayTime += deltaTime`, inside the `dayTime < secondsPerDay` branch. That means it inherits the existing early returns: nothing advances when `Game.state` is not ingame, and nothing advances while `Tutorial.isActive`. The warning cannot fire during the tutorial, because the clock does not run there. I think that is correct. The tutorial is gated by `Tutorial.CheckFinishDay()` and not by time.

The second half of the feature is display. I add `labelTimeLeft`, a static string with a protected setter like `labelDay`, formatted as minutes and two-digit seconds. The remaining seconds are rounded up with `Mathf.CeilToInt` and clamped at zero. That way the label shows "1:00" until a full second has gone by, and it reaches "0:00" exactly when the day is over rather than a second early. I avoid a new localisation key because the format is purely numeric. `LocaManager.GetString` would need a key that may not exist in the tables.

Formatting a string every frame would allocate constantly on mobile. So `UpdateTimeLeft()` remembers the last shown whole-second value in `lastShownSecondsLeft` and only rebuilds the string when that changes. `RefreshDayEndState()` resets that cache to -1 before calling it, so a jump of `dayTime` from loading, clocking out or `SetEvening` always produces a fresh label, even if by chance the rounded value equals the cached one.

For HUD code that wants more than a label, I add two static queries next to `GetRelDayTime()`. `GetRemainingSeconds()` returns `secondsPerDay - dayTime`, clamped at zero. `IsDayEnding()` is true while the warning is enabled, `dayTime` has reached the threshold and the day has not yet ended. A HUD can blink the day bar during that window, and `ReadyToFinish()` takes over afterwards. Nothing in the HUD changes in this step; these are additions only.

Here is an example with the scene's `secondsPerDay = 600` and the default 60-second warning, giving a threshold of 540. At `dayTime = 539.98` with a frame of 0.03 seconds, `dayTime` becomes 540.01. Under the present lines nothing happens. Under the new lines the flag flips, the clip plays if one is assigned, and the label goes from "1:01" to "1:00". The remaining time is 59.99 and rounds up to 60, so the string is rebuilt. `IsDayEnding()` now returns true. Just under a second later the label becomes "0:59". At the start of a new day the label reads "10:00".

A second example is `dayEndingWarningSeconds = 0`. The threshold is then 600, the enabled check in `Update` fails, and no sound ever plays. `IsDayEnding()` stays false, while the label still counts down. That is the documented way to switch the warning off without touching the clip.

Everything callers rely on keeps its behaviour. `numDays`, `labelDay`, `ReadyToFinish()`, `GetRelDayTime()`, `SetEvening()` and `FinishDay()` return and do what they did. The save string has the same five tokens in the same order. The animal counter logic in `Update` is untouched and still runs after the new check within the same branch. The only visible runtime difference for the existing scene is that the label and queries exist. No sound plays until someone assigns `sndDayEnding`.

A test should pin down four things. First, advancing a 600-second day to just below 540 leaves `IsDayEnding()` false. Second, crossing 540 makes it true, and `labelTimeLeft` reads "1:00" and then "0:59". Third, `SetEvening()` leaves `labelTimeLeft` at "0:00", `GetRemainingSeconds()` at 0 and `IsDayEnding()` false, while `ReadyToFinish()` is still true. Fourth, a save/load round trip from `dayTime` 560 does not re-trigger the warning, and the saved string is unchanged in shape.

@@ -11,6 +11,10 @@
 	public float animalDelayMalusPerBox = 2.5f;
 	
 	public AudioClip sndClockout;
+	public AudioClip sndDayEnding;
+	
+	// seconds before the end of the day at which the player is warned, 0 or less disables the warning
+	public float dayEndingWarningSeconds = 60f;
 	
 	
 	private float dayTime;
@@ -23,6 +27,11 @@
 	private static DayManager instance;
 	
 	private bool readyToFinish;
+	
+	// derived from dayTime on load, not part of the savegame
+	private bool dayEndingWarned;
+	private int lastShownSecondsLeft = -1;
+	public static string labelTimeLeft {get; protected set;}
 	
 	// Use this for initialization
 	void Awake () {
@@ -46,6 +55,13 @@
 		
 		if(dayTime < secondsPerDay) {
 			dayTime += deltaTime;
+			UpdateTimeLeft();
+			
+			if(!dayEndingWarned && dayEndingWarningSeconds > 0f && dayTime >= GetWarningTime()) {
+				dayEndingWarned = true;
+				if(sndDayEnding != null)
+					GetComponent<AudioSource>().PlayOneShot(sndDayEnding);
+			}
 			
 			if(animalCounter > 0 && numDays > 0 && !readyToFinish) {
 				animalCounter -= deltaTime;
@@ -68,6 +84,7 @@
 		instance.dayTime = 0;
 		instance.readyToFinish = false;
 		instance.animalCounter = UnityEngine.Random.Range(15f, 25f);
+		instance.RefreshDayEndState();
 		ActionCounter.OnAction(ActionType.startNewDay);
 		FocusManager.ReleaseFocus();
 		FocusManager.Lock(false);
@@ -79,6 +96,7 @@
 			CamControl.SetStartPosition();
 			ActionCounter.OnAction(ActionType.finishedDay);
 			instance.dayTime = 0;
+			instance.RefreshDayEndState();
 			HUD.ShowPopup(PopupType.clockout);
 			instance.GetComponent<AudioSource>().PlayOneShot(instance.sndClockout);
 		}
@@ -133,6 +151,7 @@
 				totalPlayTime = System.Convert.ToSingle(tokens[3]);
 				readyToFinish = tokens[4][0] == '1';
 				labelDay = LocaManager.GetString("LABEL_DAY") + " " + DayManager.numDays.ToString();
+				RefreshDayEndState();
 			}
 			else {
 				#if DEBUG
@@ -146,8 +165,38 @@
 		return instance.dayTime / instance.secondsPerDay;
 	}
 	
+	public static float GetRemainingSeconds() {
+		return Mathf.Max(0f, instance.secondsPerDay - instance.dayTime);
+	}
+	
+	public static bool IsDayEnding() {
+		return instance.dayEndingWarningSeconds > 0f
+			&& instance.dayTime >= instance.GetWarningTime()
+			&& instance.dayTime < instance.secondsPerDay;
+	}
+	
 	public static void SetEvening() {
 		instance.dayTime = instance.secondsPerDay;
+		instance.RefreshDayEndState();
+	}
+	
+	private float GetWarningTime() {
+		return Mathf.Max(0f, secondsPerDay - dayEndingWarningSeconds);
+	}
+	
+	// call whenever dayTime is set from outside the per frame update
+	private void RefreshDayEndState() {
+		dayEndingWarned = dayTime > GetWarningTime();
+		lastShownSecondsLeft = -1;
+		UpdateTimeLeft();
+	}
+	
+	private void UpdateTimeLeft() {
+		int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, secondsPerDay - dayTime));
+		if(secondsLeft == lastShownSecondsLeft)
+			return;
+		lastShownSecondsLeft = secondsLeft;
+		labelTimeLeft = string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
 	}
 	
 	public static void OnRelevantAction() {
